A register contract record stores start and end dates for the contract, the security deposit and the safety-risk mortgage, but it can answer no question about them. Every consumer must do its own date arithmetic, where a midnight end date is easily taken as expired during its last day.

For a given day, the record should tell whether each period is pending, running or over, how many days remain, which deposit amounts are running and which end comes next. It should also say whether each deposit spans the contract, and which periods have reversed dates. Stored values and the serialized form must stay the same.

The record carries three pairs of dates: COMPACT_STARTDATE with COMPACT_ENDDATE, SECURITYDEPOSIT_STARTDATE with SECURITYDEPOSIT_ENDDATE, and the same for SAFETYRISKMORTGAGE. Today each of these is only a nullable value that can be set and read. The header comment says so outright: the class has no validation, defaults or computed values. Anyone who wants to know whether the contract is running has to pull out two dates and compare them by hand.

That comparison looks trivial and has a trap in it. An end date normally carries no time of day, so it sits at midnight at the start of the last day. Take a COMPACT_ENDDATE of 2024-12-31 and a moment of 2024-12-31 15:30. The direct comparison of the stored value with that moment says the end is already past, although the contract still has the rest of the day. With the new methods the same input gives Active, and the days left are 0, because both sides are cut to their calendar date first.

The second trap is missing data. Both dates are DateTime?, and C# ordering comparisons against null are false, so a hand-written check quietly lands in whichever branch the author happened to write last. I want one stated rule: a missing start means the period is open at the beginning, a missing end means it is open at the end, and with both missing there is nothing to say. That third case needs its own answer, which is why the result is a small enumeration with Unknown as its first value and not a plain bool.

Reversed dates go into Unknown too. If the start is 2024-12-31 and the end is 2024-01-01, a day in June is both before the start and after the end, and the answer would depend only on which test runs first. Unknown is honest, but on its own it does not tell the user what to repair, so a separate method lists the end-date property names of the periods whose end falls before their start. It returns an empty list when all is well, so a caller can loop over it without a check.

I considered rejecting reversed dates in the setters instead. That does not work for this class: the properties may be set in any order, so a record being filled start first and then end, or moved from one year to another, can pass through a reversed state that is perfectly legitimate for a moment. It would also make existing bad rows impossible to load. Asking the question afterwards leaves loading and setting exactly as they are.

The other design question is whether these answers should be properties. I choose methods for two reasons. Most of them need a day as input, and taking it as an argument avoids reading the clock inside the model, which keeps the results repeatable and lets a report ask about a past or future date. Also, the class opts in to serialization member by member, and a method never takes part in that, nor in any mapping code elsewhere that walks over public properties, which probably exists for models of this sort.

The three periods must follow identical rules, so the logic lives in private static helpers that take a start and an end, and the public methods beside each pair of dates merely pass the right fields. Writing the comparison three times would invite the copies to drift apart. I keep the public names specific to each period, because a caller reading GetSecurityDepositDaysLeft needs no further explanation, whereas a single method with a selector argument would add one more thing to get wrong.

Days left is an int? for the same reason the dates are nullable. Zero is a real answer, the last day itself, so it cannot double as the answer for a period that is over or has no end. Null covers those, together with reversed dates. A day before the start still gets a count, since the distance to the end is meaningful then, and the state method already tells the caller that the period has not begun.

Coverage is the one question that relates two periods. A deposit that runs out halfway through the contract is worth spotting, and no single pair of dates reveals it. The rule is that the deposit must start no later than the contract and end no earlier, with an open side of the contract covered only by an open side of the deposit. When either period is Unknown the answer is null, because false would claim a gap that the data does not establish.

A worked case puts this together. Let the contract run from 2024-01-01 to 2024-12-31, with a SECURITYDEPOSIT of 5000 from 2024-01-01 to 2024-06-30 and a SAFETYRISKMORTGAGE of 2000 over the whole year. At present these are eight separate values with no link between them. Under the new methods, on 2024-06-30 the active amount is 7000 and the next end is 2024-06-30. One day later the active amount is 2000, the next end is 2024-12-31 and the contract has 183 days left. The security deposit does not cover the contract, and the mortgage does.

The active amount is a double? because both source properties are. It is null when neither deposit contributes, so a stored amount of 0 in a running period remains distinguishable from no amount at all. An amount whose period is Unknown is left out, since nothing shows that it is running on that day. Adding doubles can leave the usual small binary remainder, so code that compares the total should round it; changing the type of the stored amounts is a different matter and would touch callers.

Some neighbouring properties look relevant and deliberately stay out. DURATION, RENEWAL_YEARS and DURATIONDAY also describe the length of a contract, but nothing in the class says how they relate to the dates, so using them to fill in a missing end would be guesswork. COMPACT_STATE is a stored code, and it may well disagree with the calculated state, for example if a contract is ended early. I say both things in comments where those properties are declared, because that is where a reader is likely to confuse them.

Existing consumers should notice nothing. The helper that fills the model from a data row assigns these properties and compares COMPACT_ENDDATE with the old row, and both keep working because no property, type or setter changes. The header comment does become false in its claim about computed values, so it has to be rewritten, and the remark about Kind at the start date gains the fact that the calculations use the calendar date as stored, without converting between time zones.

Tests should pin the boundaries: the first and last day are Active, the day before is NotStarted and the day after is Ended, each with a time of day on the argument. They should cover one missing date on either side, both missing, and reversed dates, where the state is Unknown, the days left are null and the right property name is listed. A start and end on the same date must count as a valid one-day period, even if the times within that date are reversed. Finally, a serialized record should show the same elements as before, with none for the new answers.

@@ -2,8 +2,9 @@
  * Holds one record's values as nullable fields, each exposed through a property marked for
  * data-contract serialization, plus a list of log models. Every setter writes its backing field
  * only when the incoming value differs by the type's != operator, so a read returns the last value
- * that was actually stored. No member depends on another, so calls may come in any order, and the
- * class has no validation, defaults or computed values. Because the class carries [DataContract],
+ * that was actually stored. No property depends on another, so they may be set in any order, and
+ * the class has no defaults and rejects no value. The period methods work out their answers from
+ * the stored dates and amounts on every call and store nothing. Because the class carries [DataContract],
  * only the [DataMember] properties take part in serialization, and the private fields are reached
  * through them.
  */
@@ -19,6 +20,29 @@
 	[DataContract]
 	public class REGISTERCOMPACTModel
 	{
+		/// <summary>
+		/// Where a day falls in one of the record's three periods: the compact itself, the
+		/// security deposit or the safety risk mortgage.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// Both dates are missing, or the end date is earlier than the start date.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The day is before the start date.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day is inside the period; the start date and the end date both belong to it.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// The day is after the end date.
+			/// </summary>
+			Ended
+		}
 		#region Model
 		/// <summary>
 		/// Backing fields start as null, since each one is a nullable value type, a string or a
@@ -48,6 +72,8 @@
 		private string _THREEPART_LINKMAN;
 		/// <summary>
 		/// Dates are held as DateTime?, so an absent date is null rather than DateTime.MinValue.
+		/// The period methods read one absent date as a period that is open on that side, and two
+		/// absent dates as no period at all.
 		/// </summary>
 		private DateTime? _COMPACT_STARTDATE;
 		private DateTime? _COMPACT_ENDDATE;
@@ -361,7 +387,8 @@
 			set{
 				// DateTime? equality compares only ticks and ignores Kind, so a value with the
 				// same ticks but a different Kind counts as equal, and the stored value keeps its
-				// original Kind.
+				// original Kind. The period methods use the calendar date as stored and never
+				// convert between kinds.
 				if(_COMPACT_STARTDATE != value){
 					_COMPACT_STARTDATE=value;
 				}
@@ -382,6 +409,22 @@
 				return _COMPACT_ENDDATE;
 			}
 		}
+		/// <summary>
+		/// Tells where the day falls between COMPACT_STARTDATE and COMPACT_ENDDATE; the time of
+		/// day is ignored.
+		/// </summary>
+		public PeriodState GetCompactPeriodState(DateTime day)
+		{
+			return GetPeriodState(_COMPACT_STARTDATE, _COMPACT_ENDDATE, day);
+		}
+		/// <summary>
+		/// Days from the given day to COMPACT_ENDDATE, 0 on the last day itself; null when there is
+		/// no end date, the end date has passed or the two dates are reversed.
+		/// </summary>
+		public int? GetCompactDaysLeft(DateTime day)
+		{
+			return GetDaysLeft(_COMPACT_STARTDATE, _COMPACT_ENDDATE, day);
+		}
 		[DataMember]
 		public double? COMPACT_AMOUNT
 		{
@@ -406,6 +449,10 @@
 				return _COMPACT_ACCOUNTDATE;
 			}
 		}
+		/// <summary>
+		/// DURATION, RENEWAL_YEARS and DURATIONDAY are stored as given: the period methods do not
+		/// read them, so they neither replace a missing COMPACT_ENDDATE nor extend a present one.
+		/// </summary>
 		[DataMember]
 		public double? DURATION
 		{
@@ -482,6 +529,30 @@
 				return _SECURITYDEPOSIT_ENDDATE;
 			}
 		}
+		/// <summary>
+		/// Tells where the day falls between SECURITYDEPOSIT_STARTDATE and SECURITYDEPOSIT_ENDDATE,
+		/// by the same rules as GetCompactPeriodState.
+		/// </summary>
+		public PeriodState GetSecurityDepositPeriodState(DateTime day)
+		{
+			return GetPeriodState(_SECURITYDEPOSIT_STARTDATE, _SECURITYDEPOSIT_ENDDATE, day);
+		}
+		/// <summary>
+		/// Days from the given day to SECURITYDEPOSIT_ENDDATE, by the same rules as
+		/// GetCompactDaysLeft.
+		/// </summary>
+		public int? GetSecurityDepositDaysLeft(DateTime day)
+		{
+			return GetDaysLeft(_SECURITYDEPOSIT_STARTDATE, _SECURITYDEPOSIT_ENDDATE, day);
+		}
+		/// <summary>
+		/// True when the security deposit period spans the whole compact period, false when it
+		/// leaves some of it out, null when either period is unknown.
+		/// </summary>
+		public bool? IsSecurityDepositCoveringCompact()
+		{
+			return IsCoveringCompact(_SECURITYDEPOSIT_STARTDATE, _SECURITYDEPOSIT_ENDDATE);
+		}
 		[DataMember]
 		public double? SAFETYRISKMORTGAGE
 		{
@@ -517,6 +588,30 @@
 			get{
 				return _SAFETYRISKMORTGAGE_ENDDATE;
 			}
+		}
+		/// <summary>
+		/// Tells where the day falls between SAFETYRISKMORTGAGE_STARTDATE and
+		/// SAFETYRISKMORTGAGE_ENDDATE, by the same rules as GetCompactPeriodState.
+		/// </summary>
+		public PeriodState GetSafetyRiskMortgagePeriodState(DateTime day)
+		{
+			return GetPeriodState(_SAFETYRISKMORTGAGE_STARTDATE, _SAFETYRISKMORTGAGE_ENDDATE, day);
+		}
+		/// <summary>
+		/// Days from the given day to SAFETYRISKMORTGAGE_ENDDATE, by the same rules as
+		/// GetCompactDaysLeft.
+		/// </summary>
+		public int? GetSafetyRiskMortgageDaysLeft(DateTime day)
+		{
+			return GetDaysLeft(_SAFETYRISKMORTGAGE_STARTDATE, _SAFETYRISKMORTGAGE_ENDDATE, day);
+		}
+		/// <summary>
+		/// True when the safety risk mortgage period spans the whole compact period, false when it
+		/// leaves some of it out, null when either period is unknown.
+		/// </summary>
+		public bool? IsSafetyRiskMortgageCoveringCompact()
+		{
+			return IsCoveringCompact(_SAFETYRISKMORTGAGE_STARTDATE, _SAFETYRISKMORTGAGE_ENDDATE);
 		}
 		[DataMember]
 		public short? ATTACHMENT_STATE
@@ -532,6 +627,10 @@
 				return _ATTACHMENT_STATE;
 			}
 		}
+		/// <summary>
+		/// COMPACT_STATE is a stored code and is not derived from the dates, so it can disagree with
+		/// GetCompactPeriodState; neither one updates the other.
+		/// </summary>
 		[DataMember]
 		public short? COMPACT_STATE
 		{
@@ -739,5 +838,109 @@
 			}
 		}
 		#endregion Property
+		#region Period
+		/// <summary>
+		/// Sum of SECURITYDEPOSIT and SAFETYRISKMORTGAGE, counting each only when its own period is
+		/// active on the day; null when neither has both an amount and an active period.
+		/// </summary>
+		public double? GetActiveDepositAmount(DateTime day)
+		{
+			double? amount = null;
+			if(_SECURITYDEPOSIT != null && GetSecurityDepositPeriodState(day) == PeriodState.Active){
+				amount = _SECURITYDEPOSIT;
+			}
+			if(_SAFETYRISKMORTGAGE != null && GetSafetyRiskMortgagePeriodState(day) == PeriodState.Active){
+				amount = (amount ?? 0) + _SAFETYRISKMORTGAGE;
+			}
+			return amount;
+		}
+		/// <summary>
+		/// The earliest of the three end dates that falls on the day or later, without its time of
+		/// day; null when there is none. A period that has not started yet counts, a reversed one
+		/// does not.
+		/// </summary>
+		public DateTime? GetNextPeriodEnd(DateTime day)
+		{
+			DateTime? next = null;
+			next = GetEarlierEnd(next, _COMPACT_STARTDATE, _COMPACT_ENDDATE, day);
+			next = GetEarlierEnd(next, _SECURITYDEPOSIT_STARTDATE, _SECURITYDEPOSIT_ENDDATE, day);
+			next = GetEarlierEnd(next, _SAFETYRISKMORTGAGE_STARTDATE, _SAFETYRISKMORTGAGE_ENDDATE, day);
+			return next;
+		}
+		/// <summary>
+		/// Names of the end date properties that are earlier than their start date; the list is
+		/// empty, never null, when no period is reversed.
+		/// </summary>
+		public List<string> GetReversedPeriods()
+		{
+			List<string> names = new List<string>();
+			if(IsPeriodReversed(_COMPACT_STARTDATE, _COMPACT_ENDDATE)){
+				names.Add("COMPACT_ENDDATE");
+			}
+			if(IsPeriodReversed(_SECURITYDEPOSIT_STARTDATE, _SECURITYDEPOSIT_ENDDATE)){
+				names.Add("SECURITYDEPOSIT_ENDDATE");
+			}
+			if(IsPeriodReversed(_SAFETYRISKMORTGAGE_STARTDATE, _SAFETYRISKMORTGAGE_ENDDATE)){
+				names.Add("SAFETYRISKMORTGAGE_ENDDATE");
+			}
+			return names;
+		}
+		private static bool IsPeriodReversed(DateTime? start, DateTime? end)
+		{
+			// Only the calendar dates count, so a start and an end on the same date make a valid
+			// period of one day whatever their times are.
+			return start != null && end != null && end.Value.Date < start.Value.Date;
+		}
+		private static bool IsPeriodKnown(DateTime? start, DateTime? end)
+		{
+			if(start == null && end == null){
+				return false;
+			}
+			return !IsPeriodReversed(start, end);
+		}
+		private static PeriodState GetPeriodState(DateTime? start, DateTime? end, DateTime day)
+		{
+			if(!IsPeriodKnown(start, end)){
+				return PeriodState.Unknown;
+			}
+			if(start != null && day.Date < start.Value.Date){
+				return PeriodState.NotStarted;
+			}
+			if(end != null && day.Date > end.Value.Date){
+				return PeriodState.Ended;
+			}
+			return PeriodState.Active;
+		}
+		private static int? GetDaysLeft(DateTime? start, DateTime? end, DateTime day)
+		{
+			if(end == null || IsPeriodReversed(start, end) || day.Date > end.Value.Date){
+				return null;
+			}
+			return (end.Value.Date - day.Date).Days;
+		}
+		private static DateTime? GetEarlierEnd(DateTime? found, DateTime? start, DateTime? end, DateTime day)
+		{
+			// No days left means no end date, a passed one or a reversed period.
+			if(GetDaysLeft(start, end, day) == null){
+				return found;
+			}
+			if(found == null || end.Value.Date < found.Value){
+				return end.Value.Date;
+			}
+			return found;
+		}
+		private bool? IsCoveringCompact(DateTime? start, DateTime? end)
+		{
+			if(!IsPeriodKnown(start, end) || !IsPeriodKnown(_COMPACT_STARTDATE, _COMPACT_ENDDATE)){
+				return null;
+			}
+			// A side on which the compact is open is covered only by a period open there as well.
+			bool coversStart = start == null
+				|| (_COMPACT_STARTDATE != null && start.Value.Date <= _COMPACT_STARTDATE.Value.Date);
+			bool coversEnd = end == null
+				|| (_COMPACT_ENDDATE != null && end.Value.Date >= _COMPACT_ENDDATE.Value.Date);
+			return coversStart && coversEnd;
+		}
+		#endregion Period
 	}
 }
